Every live variable is read in every polling pass, so a large buffer that hardly matters from moment to moment costs as much traffic as a counter somebody is watching, and slows the whole batch down. Callers should be able to give a variable its own, slower update interval when they create it, rounded to the nearest pass; negative intervals are rejected. An explicit update request, a target stop or unsuspending the variable must still get it read without waiting out that interval, and an incomplete read must be retried on the next pass. Variables created without an interval behave as today.

The selection at the start of a pass takes every variable that is not suspended, not disposed and, when the pass itself is suspended, read-only. Nothing in that condition concerns time. Once a variable is active it is in every batch, whatever its size and however rarely its content matters. The only lever a caller has is SuspendUpdating, which is all or nothing.

That matters because the variables of a pass share one batch. Take a 4096-byte buffer next to a 4-byte counter, with passes 500 ms apart. The buffer alone costs 8192 bytes per second, and the counter's fresh value arrives only after the buffer has been transferred too. If the buffer could be read every two seconds, its share drops to 2048 bytes per second and three passes out of four carry just the counter.

I want the interval to be a property of the variable, given at creation. The alternative is for the caller to toggle SuspendUpdating on a timer, but the setter wakes the loop each time it is set to false, so that disturbs the rhythm of every other variable. A second polling thread for slow variables is worse still, since both would compete for the same target connection.

The program builds the manager from the host and exposes it there through a Manager property, so a new overload of CreateLiveVariable on this class is reachable by callers. The four-argument form keeps its signature and its default for flags, and passes a zero interval on. Zero means the variable is due in each pass, which is exactly the present behaviour. The size check moves into the longer form with its message intact, and a negative interval gets an ArgumentException beside it.

The interval can only slow a variable down. Passes still happen at the pace they have now, and a variable is either in a pass or left out. I don't want to schedule extra passes for individual variables, because each extra pass would also read all the variables without an interval, and that adds the very traffic I am trying to save.

Since passes are discrete, a strict comparison behaves badly. With a 1000 ms interval and passes every 500 ms, the second pass after a read may start at 999 ms, miss by one millisecond, and push the read to about 1500 ms. So I round to the nearest pass: a variable is due when the time since its last completed poll plus half of DefaultUpdateInterval reaches its interval.

Working that through for 2000 ms with passes at 0, 500, 1000, 1500 and 2000: today all five passes read the variable. Under the new condition the first pass reads it because nothing has completed yet. At 500, 1000 and 1500 the sums are 750, 1250 and 1750, all below 2000, so it is skipped. At 2000 the sum is 2250 and it is read. An interval of 600 ms gives 750 at the first following pass, so such a variable is read every time, which is the nearest pass to what was asked.

For the clock I use a Stopwatch instead of the DateTime.Now value that stamps the committed data. Local time can go back an hour at a daylight saving change, and a variable scheduled against it would then sit unread for that hour. The timestamp handed to UpdateValue stays the DateTime it is now.

I also compare by subtraction and do not store a next-due time. Adding a very long interval such as TimeSpan.MaxValue to the current time would overflow, whereas elapsed time plus half a pass stays small. As a by-product, a maximal interval means in practice that the variable is read once and afterwards only on request.

Failures need care. Today a variable whose blocks do not all finish is simply read again by the next pass, and a slow variable must not lose that. If I recorded the poll when the variable is selected, one dropped block would leave it stale for a full interval. So CreateRequests forgets the last completed poll, and only TryCompleteUpdate records a new one, after it has found every block done and taken the buffer. If the batch throws before that point, the variable likewise remains due.

Explicit wake-ups are the other trap. TriggerUpdate at present only sets the event, which is enough while each pass reads everything. With intervals, the woken pass could skip precisely the variable the user wants refreshed. It therefore marks all registered variables as requested, under the same lock the loop takes for its snapshot, before setting the event. A stop goes through the same path, because that is when values are looked at. If the pass is suspended because the target is stopped, the marks are not consumed and take effect once polling resumes.

Unsuspending promises a prompt read as well, so the setter requests a poll for that one variable; other slow variables keep their schedule. The request has to be placed before the suspend flag is cleared. In the opposite order, the loop could pick the variable up between the two steps and then read it a second time for nothing.

The request flag is kept apart from the recorded poll time because other threads set it while the loop is working. CreateRequests clears it before the read begins. A request that arrives during a batch thus survives the completion of that batch and makes the variable due in the next pass, which matches what an event set in the middle of a pass does now. The poll time itself is touched only by the loop, so a volatile flag is all the synchronisation this needs.

Passes in which nothing is due will probably reach the listeners with an empty set of variables, as a pass with no active variables should already do. Tests should pin down the 2000 ms sequence above, a zero interval being read in each pass, the negative interval being refused, and a repeat on the next pass after a partly finished read. They should also check that a trigger, a stop and an unsuspend each bring a slow variable into the following pass, including a trigger raised while a batch is running.

@@ -54,7 +54,9 @@
     {
         _IsTargetStopped = true;
         _StopCount++;
-        _LoopEvent.Set();
+        // Values are looked at when the target stops, so every variable becomes due whatever its
+        // interval. If this stop suspends polling, they stay due until polling resumes.
+        TriggerUpdate();
     }
 
     public event EventHandler<LiveVariablesUpdatedEventArgs> UpdateLiveVariableGUI;
@@ -74,22 +76,52 @@
     /// </summary>
     private int _PollingGeneration = 0;
 
+    /// <summary>
+    /// Measures the per-variable update intervals. Unlike DateTime.Now, it does not jump when the
+    /// system time is changed, so a variable cannot be left unread after such a change.
+    /// </summary>
+    readonly System.Diagnostics.Stopwatch _PollingClock = System.Diagnostics.Stopwatch.StartNew();
+
     public ILiveVariable CreateLiveVariable(ulong address, int size, string label, LiveVariableFlags flags = LiveVariableFlags.None)
+    {
+        // With a zero interval the variable is due in every pass.
+        return CreateLiveVariable(address, size, label, flags, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Creates a variable that is polled less often than the others. The interval is rounded to the
+    /// nearest pass, so it can slow a variable down, but never makes the loop run faster.
+    /// TriggerUpdate, a target stop and unsuspending the variable make it due regardless of the
+    /// interval.
+    /// </summary>
+    public ILiveVariable CreateLiveVariable(ulong address, int size, string label, LiveVariableFlags flags, TimeSpan updateInterval)
     {
         // A size of zero is allowed; only negative sizes are rejected.
         if (size < 0)
             throw new ArgumentException("Live Variable size cannot be negative");
+        if (updateInterval < TimeSpan.Zero)
+            throw new ArgumentException("Live Variable update interval cannot be negative");
 
         // The first variable created starts the polling thread.
         StartUpdateThread();
-        var variable = new ManagedLiveVariable(this, address, size, label, flags);
+        var variable = new ManagedLiveVariable(this, address, size, label, flags, updateInterval);
         lock (_Variables)
             _Variables.Add(variable);
         return variable;
     }
 
+    /// <summary>
+    /// Wakes the loop and makes every variable due, including those whose own interval has not
+    /// passed yet.
+    /// </summary>
     public void TriggerUpdate()
     {
+        lock (_Variables)
+        {
+            foreach (var variable in _Variables)
+                variable.RequestPoll();
+        }
+
         _LoopEvent.Set();
     }
 
@@ -137,13 +169,19 @@
 
                 ManagedLiveVariable[] liveVariables;
 
+                // Passes never start at exact multiples of the interval. Accepting a variable half
+                // a pass early rounds its own interval to the nearest pass, so one that is a
+                // millisecond short does not have to wait for another whole pass.
+                TimeSpan passStarted = _PollingClock.Elapsed;
+                TimeSpan halfPass = TimeSpan.FromMilliseconds(HostHelpers.AppServices.AppSettings.Embedded.LiveVariables.DefaultUpdateInterval / 2.0);
+
                 lock (_Variables)
                 {
                     // The snapshot is taken under the lock so the slow I/O below runs without
                     // holding it. While suspended only read-only variables qualify, and
                     // ManagedLiveVariable.IsReadOnly is always false, so a suspended pass polls
-                    // nothing.
-                    liveVariables = _Variables.ArrayWhere(v => !v.SuspendUpdating && (!isSuspended || v.IsReadOnly) && !v.IsDisposed);
+                    // nothing. Variables whose own interval has not passed yet are left out.
+                    liveVariables = _Variables.ArrayWhere(v => !v.SuspendUpdating && (!isSuspended || v.IsReadOnly) && !v.IsDisposed && v.IsDue(passStarted, halfPass));
                 }
 
                 List<ManagedLiveVariable> changed = new List<ManagedLiveVariable>();
@@ -170,7 +208,7 @@
                     // Each variable commits its buffer only if every one of its blocks completed.
                     // It is reported as changed only if its bytes differ from the previous value.
                     foreach (var v in liveVariables)
-                        if (v.TryCompleteUpdate(_PollingGeneration, eventLoopStarted))
+                        if (v.TryCompleteUpdate(_PollingGeneration, eventLoopStarted, passStarted))
                             changed.Add(v);
                 }
 
@@ -271,15 +309,31 @@
         DateTime _LastChangeTime;
         LiveVariableValue _LastValue;
         /// <summary>
-        /// Reallocated for each pass, so bytes left from a pass that did not complete are dropped.
-        /// _AlignedBlocks counts the requests of the current pass still not fully done.
+        /// Reallocated for each pass that polls this variable, so bytes left from a pass that did
+        /// not complete are dropped. _AlignedBlocks counts the requests of that pass still not
+        /// fully done.
         /// </summary>
         byte[] _PartialUpdateBuffer;
         int _AlignedBlocks;
-
-        public ManagedLiveVariable(LiveMemoryManager owner, ulong address, int size, string label, LiveVariableFlags flags)
+        /// <summary>
+        /// Wanted time between two polls of this variable. Zero polls it in every pass.
+        /// </summary>
+        readonly TimeSpan _UpdateInterval;
+        /// <summary>
+        /// Start of the last pass that read this variable completely, on the owner's polling clock.
+        /// It is null before the first such pass and while a poll is unfinished, which keeps the
+        /// variable due. Only the polling thread uses it.
+        /// </summary>
+        TimeSpan? _LastCompletedPoll;
+        /// <summary>
+        /// Set from any thread to have the variable polled regardless of its interval.
+        /// </summary>
+        volatile bool _PollRequested;
+
+        public ManagedLiveVariable(LiveMemoryManager owner, ulong address, int size, string label, LiveVariableFlags flags, TimeSpan updateInterval)
         {
             _Owner = owner;
+            _UpdateInterval = updateInterval;
             Label = label ?? $"0x{address:x8}";
             this.Address = address;
             this.Size = size;
@@ -304,7 +358,20 @@
         /// <summary>
         /// Unsuspending wakes the loop so the variable is read without waiting out the interval.
         /// </summary>
-        public bool SuspendUpdating { get { return _SuspendUpdating; } set { _SuspendUpdating = value; if (!value) _Owner._LoopEvent.Set(); } }
+        public bool SuspendUpdating
+        {
+            get { return _SuspendUpdating; }
+            set
+            {
+                // The request comes before the flag is cleared. Otherwise the loop could poll the
+                // variable in between and then needlessly poll it again.
+                if (!value)
+                    RequestPoll();
+                _SuspendUpdating = value;
+                if (!value)
+                    _Owner._LoopEvent.Set();
+            }
+        }
         public bool IsReadOnly => false;
         public bool IsDisposed { get => _IsDisposed; private set { _IsDisposed = value; } }
         public DateTime LastChangeTime => _LastChangeTime;
@@ -383,6 +450,11 @@
 
         internal AlignedIORequest[] CreateRequests()
         {
+            // Cleared before the read starts, so a request made during the read leads to another
+            // poll. Until TryCompleteUpdate succeeds the variable stays due, so a failed or partial
+            // read is repeated by the next pass.
+            _PollRequested = false;
+            _LastCompletedPoll = null;
             _PartialUpdateBuffer = new byte[Size];
             AlignedIORequest[] requests = _Owner._Host.CreateRequests(Address, LiveMemoryIODirection.Read, _PartialUpdateBuffer, 0, _PartialUpdateBuffer.Length, null);
             _AlignedBlocks = requests.Length;
@@ -399,11 +471,40 @@
                 _AlignedBlocks--;
         }
 
-        internal bool TryCompleteUpdate(int generation, DateTime queryStarted)
-        {
+        /// <summary>
+        /// Makes the variable due in the next pass that may poll it. It does not wake the loop.
+        /// </summary>
+        internal void RequestPoll()
+        {
+            _PollRequested = true;
+        }
+
+        internal bool IsDue(TimeSpan now, TimeSpan tolerance)
+        {
+            if (_PollRequested || _LastCompletedPoll == null)
+                return true;
+
+            // Example: interval 2000 ms and tolerance 250 ms. 1500 ms after the last poll the
+            // variable is skipped, and 2000 ms after it the variable is due. The elapsed time is
+            // compared, as adding a very long interval to the current time could overflow.
+            return now - _LastCompletedPoll.Value + tolerance >= _UpdateInterval;
+        }
+
+        internal bool TryCompleteUpdate(int generation, DateTime queryStarted, TimeSpan passStarted)
+        {
+            if (_AlignedBlocks != 0)
+                return false;
+
             // The exchange hands over the buffer and clears it, so a second call in the same pass
             // commits nothing. The result is true only when the bytes changed.
-            return _AlignedBlocks == 0 && _PartialUpdateBuffer != null && UpdateValue(Interlocked.Exchange(ref _PartialUpdateBuffer, null), generation, queryStarted, true);
+            byte[] data = Interlocked.Exchange(ref _PartialUpdateBuffer, null);
+            if (data == null)
+                return false;
+
+            // The interval runs from the start of the pass, so the time spent reading does not
+            // lengthen it.
+            _LastCompletedPoll = passStarted;
+            return UpdateValue(data, generation, queryStarted, true);
         }
 
         public LiveVariableValue GetCachedValue(ulong address, int size, int minGeneration)
